When a broken configuration file cannot be moved aside because access is denied, loading fails even though the defaults are already in place, and the user never sees the alert. Loading should finish, and the alert should say which file was broken and keep its fixed wording translatable.

After a failed load, the catch block loads the default stream, builds a message and calls TryBackup to move the broken file out of the way. TryBackup returns only IOException as Left. File.Move throws UnauthorizedAccessException when the process lacks the required permission, and that type does not derive from IOException. It therefore escapes TryBackup and leaves the catch block before MessageDialog.Alert runs. The caller gets a permission error about the backup, although the default configuration has already been loaded, and the original parse error in ex is lost.

The alert text has two weaknesses of its own. It never names the file that failed, which matters most when the backup also fails, because no path is then mentioned unless an exception message happens to contain one. It also calls Localize on interpolated strings that already contain the exception message, so the lookup key differs with every error and a translation can probably never match. The neighbouring line for the saved file already localizes only the fixed words and appends the variable part, so I follow that pattern for both failure texts.

For the backup I widen the Left type to Exception and catch IOException and UnauthorizedAccessException through an exception filter. Catching everything would be shorter, but it would also hide programming errors such as an invalid argument. The Match call needs no new branch, since it only reads exception.Message. The comment in TryBackup about which exceptions propagate has to change as well. The two new fixed texts probably need entries wherever translations are kept.

Take C:\data\settings.xml failing with "Root element is missing." Today the first line reads "An error occurred loading a configuration file: Root element is missing."; afterwards it reads "An error occurred loading the configuration file 'C:\data\settings.xml': Root element is missing." If File.Move is then denied, today UnauthorizedAccessException leaves Load, whereas afterwards the alert ends with the "Could not backup the corrupted file" line and Load returns normally. A test should make the move fail with denied access and check that no exception escapes and the defaults remain loaded. It needs a way around the modal alert.

@@ -202,11 +202,13 @@
                     Load(getDefaultXmlStream.ValueUnsafe());
 
                     var message = new StringBuilder();
-                    message.AppendLine($"An error occurred loading a configuration file: {ex.Message}".Localize());
+                    // Only the fixed texts are localized; file names and exception messages vary
+                    // and would never match a translation.
+                    message.AppendLine("An error occurred loading the configuration file".Localize() + " '" + filename + "': " + ex.Message);
                     message.AppendLine("The default configuration was loaded.".Localize());
                     message.AppendLine(TryBackup(filename).Match(
                         newFileName => "The corrupted file was saved as".Localize() + " '" + newFileName + "'.", 
-                        exception => $"Could not backup the corrupted file: '{exception.Message}'.".Localize()));
+                        exception => "Could not backup the corrupted file".Localize() + ": '" + exception.Message + "'."));
                     MessageDialog.Alert((System.Windows.Forms.Form)null, message.ToString());
                 }
             }
@@ -217,11 +219,12 @@
             }
         }
 
-        private static Either<IOException, string> TryBackup(string filename)
+        private static Either<Exception, string> TryBackup(string filename)
         {
             // Tries name.bak, then name1.bak, name2.bak and so on; for example, settings.xml with
-            // settings.xml.bak present is moved to settings.xml1.bak. Only IOException is returned
-            // as Left, and other exceptions propagate.
+            // settings.xml.bak present is moved to settings.xml1.bak. IOException and
+            // UnauthorizedAccessException are returned as Left, because a failed backup must not
+            // undo a load that already fell back to the defaults. Other exceptions propagate.
             var newFilename = filename + ".bak";
             try
             {
@@ -234,7 +237,7 @@
                 File.Move(filename, newFilename);
                 return newFilename;
             }
-            catch(IOException e)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return e;
             }
